Enum properties do not survive a round trip through the XML conversion. An enum from outside the System namespace is written as an empty element, so its value is lost and comes back as whatever the new object holds. An enum from System is written as its name, but reading it back throws, because the text cannot be cast to the enum. Enum items in lists have the same problems. Enums should be stored as their member name and parsed back, in properties and in lists alike. Documents that already hold empty enum elements must still load.

The writer, Reflection_Class, sorts every public property with three tests built from the property type's namespace and from whether its full name contains "List". A type whose namespace is exactly "System" goes to the primitive branch, which writes Convert.ToString of the value as text. A type whose namespace does not contain "System" goes to the nested-object branch, which writes an element carrying only a Type attribute and then walks the value's own properties. The reader, Reflection_Class_XML, uses the same tests, so the two sides always agree on which branch a property belongs to.

Enums fall through these tests in a way that loses data. An enum declared in the program's own namespaces, like ExpressionRelation in DBShell, lands in the nested-object branch. Reflection_Class recurses into the boxed value, finds no instance properties and writes nothing. A property Rel holding ExpressionRelation.больше therefore comes out as an empty Rel element with Type="ExpressionRelation". When it is read back, info.GetValue returns the boxed enum, which is never null, so no constructor is looked for. The recursive call finds nothing to fill, and SetValue stores the same value back. The property keeps whatever the target object already had, so the value from the document is silently dropped.

An enum from System itself, such as DayOfWeek, goes the other way. The primitive branch writes Day = Friday as text "Friday" with Type="DayOfWeek", which is good. But the reader sends the same property to Convert.ChangeType("Friday", typeof(DayOfWeek)), and that throws InvalidCastException, because string-to-enum is not an IConvertible conversion. So one family of enums loses its value and the other makes loading fail.

Lists behave the same way. When a list item is written, an item whose runtime type is a non-System enum goes through Reflection_Class and becomes an empty indexN element. On the reading side the element type of a List of such an enum is not in System, so the code looks for a public constructor. Enums have none, so TypeElemConstr stays null and every item is skipped. A List of a System enum writes names correctly but throws on read, for the same Convert.ChangeType reason as above.

The fix I want is a fourth test that catches every enum, whatever its namespace, before the other branches see it. On the write side it produces the same shape the primitive branch already produces: an element named after the property, a Type attribute with the type's short name, and the value as text. Convert.ToString on an enum gives its member name, or names joined by ", " for a flags value, or the number for an undefined value. On the read side Enum.Parse takes all three forms. So text written by the new branch always parses back to the same value.

I thought about adding enum handling inside the existing branches instead, for example a special case in the primitive branch on read and another in the nested branch on write. That would split one concept across two branches and two namespaces, and it would leave the branch comments telling half the story. A separate branch keyed on Type.IsEnum is clearer. To keep each enum from being written twice, the primitive and nested tests both gain a !IsEnum clause, on both sides, so an enum meets the enum test and neither of those. The list tests stay as they are. An enum in a System namespace whose full name contains "List" would still meet the list test as well, but nothing like that exists in practice, and the comment I write only claims what is true.

For System enums the written output does not change at all: the same element, the same attribute, the same text. Only the reading changes, from throwing to succeeding. For non-System enums the element and its Type attribute stay the same, and text now appears inside it. Older code reading a new document still recurses into an enum with no properties and ignores the text, so it behaves as it does today.

Compatibility with saved documents matters more. Files written so far hold empty elements for non-System enums. If the reader passed "" to Enum.Parse it would throw. So an empty or whitespace-only text leaves the property untouched. That is exactly what happens today for those elements, so old files load with the same result as before. For list items the same rule means an empty indexN element under an enum list is skipped, which again matches today, where such items are never added.

The reader's enum branch follows the primitive branch's pattern. It searches only direct children with SelectNodes(info.Name), does nothing when the element is missing, and respects CanWrite. I trim the text before parsing because the writer never produces surrounding whitespace, but a hand-edited file might. The parse stays case-sensitive, like member names in code. An unknown name still throws ArgumentException from Enum.Parse. I leave that as is rather than invent a fallback: a wrong name in a document is an error, the same way a non-numeric text for an Int32 property makes Convert.ChangeType throw today.

On the list read path the element type taken from the Item indexer is checked for IsEnum before the System-primitive test. Each child element's text is then parsed and passed to Add, in document order, like primitive items. The comment that says the indexer type decides between text conversion and construction needs to name the third outcome. On the list write path the condition becomes "runtime type is an enum, or the old System-primitive test", so enum items get InnerText = KList.ToString(), which is the member name again.

Condition deserves a note. If Condition has a public property named relation of type ExpressionRelation, which still has to be checked, then today its property element is an empty relation element placed before the extra relation element. The reader takes the first relation element in document order through GetElementsByTagName, gets "" and leaves равно. With enum support that first element carries the member name, the same text relation.ToString() gives for the extra element, so the recognised names still match. Either way the Condition handling is not harmed.

Several comments become false and must be mended. The header describes which properties become text elements. The writer's note says each property meets at most one of three tests. The nested branch says an enum from outside System ends up empty. The reader says it uses the same three tests.

To trace the examples under the new lines: Rel = ExpressionRelation.больше now writes Rel with Type="ExpressionRelation" and text "больше", and reading sets Rel to больше instead of keeping the target's value. Day = DayOfWeek.Friday writes the same text "Friday" as before and now reads back as Friday instead of throwing. A List of ExpressionRelation holding неравно and меньше writes index0 with "неравно" and index1 with "меньше", and reads back as two items instead of none.

A test should round-trip an object with a non-System enum property, a System enum property, a flags value with two members, and a List of enums, and compare the values. It should also load a document whose enum element is empty and check that the target keeps its preset value. Finally, a document with an unknown enum name should still throw rather than pass silently.

@@ -2,8 +2,9 @@
  * Writes the public properties of any object into an XmlDocument by reflection and reads such a
  * document back into an existing object. AnyTypeToXML creates a root element named after the
  * object's class, and Reflection_Class fills it recursively. Properties of types in the System
- * namespace become text elements, other types become nested elements, and lists become elements
- * with one child per item. XMLToAnyType finds that root by class name and Reflection_Class_XML
+ * namespace become text elements, enums of any namespace become text elements holding the member
+ * name, other types become nested elements, and lists become elements with one child per item.
+ * XMLToAnyType finds that root by class name and Reflection_Class_XML
  * fills properties from it, building missing objects and list items with the first public
  * constructor found. Condition objects get four extra elements (left, right, relation, union) that
  * both directions handle separately.
@@ -57,9 +58,10 @@
         {
             XmlElement childElement;
             // GetProperties returns public properties only, so public fields are not written. Each
-            // property meets at most one of the three tests below. A type in a System
-            // sub-namespace without "List" in its full name, or a non-System type whose full name
-            // contains "List", meets none and is left out.
+            // property other than an enum meets at most one of the three non-enum tests below, and
+            // an enum of any namespace meets the enum test instead of the primitive or nested one.
+            // A non-enum type in a System sub-namespace without "List" in its full name, or a
+            // non-System type whose full name contains "List", meets none and is left out.
             PropertyInfo[] properties = Myobject.GetType().GetProperties();
             foreach (PropertyInfo info in properties)
             {
@@ -67,7 +69,7 @@
                 // Example: an int property Count = 5 is written as <Count Type="Int32">5</Count>.
                 // A null string is written as empty text, and numbers are formatted with the
                 // current culture.
-                if (info.PropertyType.Namespace == "System" && !info.PropertyType.ToString().Contains("List"))//тип параметра System - т.е. это простейший тип -стринг или инт и т.д.,
+                if (!info.PropertyType.IsEnum && info.PropertyType.Namespace == "System" && !info.PropertyType.ToString().Contains("List"))//тип параметра System - т.е. это простейший тип -стринг или инт и т.д.,
                 {
                     childElement = doc.CreateElement(info.Name);//в этой ветви на последний уровень попадают все простейшие свойства объекта, которые необходимо заполнить
                     XmlAttribute Attribute1;
@@ -78,10 +80,25 @@
                     Element.AppendChild(childElement);
                 }
                 #endregion
+                #region перечисление
+                // An enum of any namespace is written as its member name. Example: a property
+                // Rel = ExpressionRelation.больше gives <Rel Type="ExpressionRelation">больше</Rel>;
+                // a flags value gives the names joined by ", ".
+                if (info.PropertyType.IsEnum)
+                {
+                    childElement = doc.CreateElement(info.Name);
+                    XmlAttribute AttributeEnum;
+                    AttributeEnum = doc.CreateAttribute("Type");
+                    AttributeEnum.Value = info.PropertyType.Name;
+                    childElement.SetAttributeNode(AttributeEnum);
+                    childElement.InnerText = Convert.ToString(info.GetValue(Myobject, null));
+                    Element.AppendChild(childElement);
+                }
+                #endregion
                 #region подход для нестандартного типа
-                // Any type outside System is written as a nested element, and its value, unless null,
-                // is walked recursively.
-                if (!info.PropertyType.Namespace.Contains("System") && !info.PropertyType.ToString().Contains("List"))
+                // Any type outside System other than an enum is written as a nested element, and
+                // its value, unless null, is walked recursively.
+                if (!info.PropertyType.IsEnum && !info.PropertyType.Namespace.Contains("System") && !info.PropertyType.ToString().Contains("List"))
                 {
                     childElement = doc.CreateElement(info.Name);//здесь попадают объекты классов методов, объектов, 
                     XmlAttribute Attribute2;
@@ -89,9 +106,7 @@
                     Attribute2.Value = info.PropertyType.Name;
                     childElement.SetAttributeNode(Attribute2);
                     Element.AppendChild(childElement);
-                    // A null value leaves an element carrying only its Type attribute. An enum
-                    // from outside System also ends up empty, since enums have no instance
-                    // properties.
+                    // A null value leaves an element carrying only its Type attribute.
                     if (info.GetValue(Myobject, null) != null) Reflection_Class(info.GetValue(Myobject, null), doc, childElement);//особый рекурсивный подход - попадаем кудато глубже
                 }
                 #endregion
@@ -135,7 +150,8 @@
                                 node_list_Attribute.Value = KList.GetType().Name;
                                 element_list.SetAttributeNode(node_list_Attribute);
                                 childElement.AppendChild(element_list);
-                                if (KList.GetType().Namespace == "System" && !KList.GetType().ToString().Contains("List"))
+                                // Enum items are written as their member name, like enum properties.
+                                if (KList.GetType().IsEnum || (KList.GetType().Namespace == "System" && !KList.GetType().ToString().Contains("List")))
                                 { element_list.InnerText = KList.ToString(); }
                                 else
                                 {
@@ -189,13 +205,13 @@
         //рекурсивный метод заполнения класса
         public static void Reflection_Class_XML(ref Object Myobject, XmlElement Element)
         {
-            // Uses the same three tests as Reflection_Class, so a property left out when writing
+            // Uses the same four tests as Reflection_Class, so a property left out when writing
             // is also left out here.
             PropertyInfo[] properties = Myobject.GetType().GetProperties();
             foreach (PropertyInfo info in properties)
             {
                 #region подход для простого примитивного типа
-                if (info.PropertyType.Namespace == "System" && !info.PropertyType.ToString().Contains("List"))
+                if (!info.PropertyType.IsEnum && info.PropertyType.Namespace == "System" && !info.PropertyType.ToString().Contains("List"))
                 {
                     // Only the direct children of Element are searched, not those of nested objects.
                     XmlNodeList node_e1 = Element.SelectNodes(info.Name);
@@ -213,8 +229,23 @@
                     }
                 }
                 #endregion
+                #region перечисление
+                // The member name (or names joined by ", ", or a number) is parsed back with
+                // Enum.Parse, case-sensitively; an unknown name throws. An empty element keeps the
+                // present value, so documents holding only the Type attribute for an enum still load.
+                if (info.PropertyType.IsEnum)
+                {
+                    XmlNodeList node_en = Element.SelectNodes(info.Name);
+                    XmlElement element = (node_en.Count > 0) ? node_en[0] as XmlElement : null;
+                    if (element != null && info.CanWrite && element.InnerText.Trim() != "")
+                    {
+                        object ElementValue = Enum.Parse(info.PropertyType, element.InnerText.Trim());
+                        info.SetValue(Myobject, ElementValue, null);
+                    }
+                }
+                #endregion
                 #region подход для нестандартного типа
-                if (!info.PropertyType.Namespace.Contains("System") && !info.PropertyType.ToString().Contains("List"))
+                if (!info.PropertyType.IsEnum && !info.PropertyType.Namespace.Contains("System") && !info.PropertyType.ToString().Contains("List"))
                 {
                     XmlNodeList node_e2 = Element.SelectNodes(info.Name);
                     XmlElement element = (node_e2.Count > 0) ? node_e2[0] as XmlElement : null;
@@ -274,9 +305,19 @@
                     {
                         ListItem = TypeOfList.GetProperty("Item");
                         // For List<T> the indexer type is T. It decides whether each item is
-                        // converted from text or built as an object.
+                        // parsed as an enum name, converted from text or built as an object.
                         TypeOfElem = ListItem.PropertyType;
-                        if (TypeOfElem.Namespace == "System" && !TypeOfElem.ToString().Contains("List"))
+                        if (TypeOfElem.IsEnum)
+                        {
+                            // Items are parsed in document order; empty items are skipped.
+                            foreach (XmlElement item in element.ChildNodes)
+                            {
+                                if (item.InnerText.Trim() == "") continue;
+                                Object ElementValue = Enum.Parse(TypeOfElem, item.InnerText.Trim());
+                                addMethod.Invoke(k, new object[] { ElementValue });
+                            }
+                        }
+                        else if (TypeOfElem.Namespace == "System" && !TypeOfElem.ToString().Contains("List"))
                         {
                             Object ElementValue = new object();
                             // Child element names such as index0 are ignored; items are added in
